Three form tests can pass on results that are wrong. When the sewer output layer, the exported valve layer or the hydrant curve summary holds the same asset or the same line twice, the test sees only the last one read, so a doubled row with a stale or wrong value goes unnoticed as long as the right one comes later. These tests should fail whenever a row they check appears more than once, and should show every value found for it. The order in which a layer returns its rows should still not matter, and the expected values stay as they are.

Three tests here read rows back and judge them, and all three put the rows into a dictionary through its indexer. The sewer map display test keys the output layer by AssetID, the valve export test keys the valve layer by ASSETID, and the hydrant curve test keys the summary report by Item. Assigning through the indexer replaces whatever is stored under the same key, without any sign that something was there.

That makes the comparison that follows weaker than it looks. It reads as a statement about the whole layer, because the dictionary is compared as a whole, but it is really a statement about the last row seen per ID. A form that writes its output twice, or leaves an old feature beside a new one, is a believable fault for code that builds layers and reports, and it is exactly what these checks let through.

Take the output layer. If it holds MH1 with 55 and then MH1 with 100, the present loop stores 55, overwrites it with 100 and ends with one entry, MH1 at 100, which equals the expected dictionary. The test passes on a layer with two features for one junction. Reading every row gives the pairs MH1 with 55 and MH1 with 100, which do not equal the single expected pair, so the test fails and the message contains the stray 55.

The hydrant curve summary behaves the same way. With two lines named "Flow at minimum pressure", the first saying 150.00 and the second 166.67, the present code keeps only 166.67 and the tuple comparison succeeds. If the values are gathered per item instead, that name holds both texts, and comparing it with the one expected text fails. If the two lines come in the opposite order, the present test does fail, so today the verdict depends on which of them the report happens to list last.

The smallest remedy would be to call Add on the same dictionaries, which throws on a second key. I decide against it for two reasons. The failure would be an exception about a key from inside a worker-thread task or a form step, not a comparison that shows what was read. For the summary it would also go too far: it would refuse any repeated Item at all, and a report may well have good reason to repeat a blank or a heading. Only the two lines under test should have to be unique.

For the layers I therefore want a list of ID and value pairs. Both tests contain the same read with different field names, so I put it in one private static helper, RowsOf, that takes the layer and the two field names. Correcting the loop twice would leave two copies to drift apart again, and the next test that reads a layer would probably copy whichever one it found. The helper keeps the same conversion to double and the same cast of the ID to string, and it still runs the search on QueuedTask and blocks on the result.

A list brings in something the dictionary did not care about, namely order. The expected arrays name V1 before V2, and I do not want the test to depend on the search returning them that way. The helper sorts by ID with ordinal comparison and then by value, so a layer that returns V2 first still compares equal, and repeated IDs land next to each other in a fixed order in the failure message. Ordinal comparison keeps the result independent of the machine's culture.

For the valves this means that V1 at 7 and V2 at 2 pass as before, in whichever order they are read. A layer with V1 at 5, V1 at 7 and V2 at 2 passes today, because the 5 is overwritten, and comes out as three pairs against two afterwards. The message check just above, for a total of 2 exported records, does not cover this, since it speaks of what the export says it did and not of what the layer contains. I leave that check alone.

In the valve test the lookup of the layer moves out of the worker-thread lambda, because the helper receives a layer and not a map. The sewer test already finds its output layer directly in the test body before it starts the search, so this is a pattern the tests rely on already. The search itself, which is the part that has to run on the worker thread, stays inside QueuedTask.

For the summary I keep the dictionary but let each item hold a list of its values. That preserves two useful properties of the present code: a missing line still fails on the lookup by name, and a row without an Item is still refused as a key. The single tuple assertion becomes two, one for "Asset ID" with J2 and one for "Flow at minimum pressure" with 166.67, each against an array of one. Other items may repeat without affecting the outcome, as they can now.

Nothing that passes correctly today should start to fail. A layer with one row per asset and a report with one line per checked item give the same values as before, compared just as exactly. An empty layer fails as it does now, because an empty list does not equal the expected pairs. If one of these tests turns red afterwards, that points to a real doubled row in what the form produced, and the form is where it should then be looked into.

The comment at the top of the file says where results are read back from, and I extend it with the rule that rows are kept one by one, since that is a choice a later author has to know about in order to follow it. I add no separate test for the helper. The two layer tests exercise it, and what they should pin down is precisely what their expected arrays state: these assets, these values, once each.

@@ -5,6 +5,8 @@
  * acts or before the run finishes. Setup goes through the AssetService and ModelService instances
  * shared with the forms, and results are read back from the same services, from private form
  * fields, or from map layers.
+ * Rows read from a layer or a summary report are kept one by one, so that an asset or a line that
+ * comes up twice never passes for one that comes up once.
  */
 using System.Windows.Forms;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -29,6 +31,27 @@
     /// </summary>
     static WaterProject Sewer() => WaterProject.Opened(AssetCategory.Sewer, WaterProject.SewerNetwork);
 
+    /// <summary>
+    /// The ID and the value of every row of a layer, sorted by ID and then by value. An ID that
+    /// comes up on two rows is listed twice, so a doubled row shows in the comparison.
+    /// </summary>
+    static List<(string ID, double Value)> RowsOf(FeatureLayer layer, string idField, string valueField)
+    {
+        // The layer search runs on QueuedTask, the ArcGIS Pro worker thread, and .Result blocks
+        // until the values are read.
+        return QueuedTask.Run(() =>
+        {
+            using var rows = layer.Search();
+            var values = new List<(string ID, double Value)>();
+            while (rows.MoveNext())
+            {
+                values.Add(((string)rows.Current[idField], Convert.ToDouble(rows.Current[valueField])));
+            }
+            // Sorted here so that no test depends on the order the search returns the rows in.
+            return values.OrderBy(v => v.ID, StringComparer.Ordinal).ThenBy(v => v.Value).ToList();
+        }).Result;
+    }
+
     [Fact]
     public void TheSewerMapDisplayShowsTheChosenJunctionFieldOnAnOutputLayer()
     {
@@ -47,17 +70,9 @@
         Drive(ModelModule.LuanchMapDisplay, Click("frmSWMMCreateMap", "btnCreateMap"), forms => map.FindLayers("Junctions Output", true).Any());
 
         var output = map.FindLayers("Junctions Output", true).OfType<FeatureLayer>().Single();
-        // The layer search runs on QueuedTask, the ArcGIS Pro worker thread, and .Result blocks
-        // until the values are read.
-        var shown = QueuedTask.Run(() =>
-        {
-            using var rows = output.Search();
-            var values = new Dictionary<string, double>();
-            while (rows.MoveNext()) values[(string)rows.Current["AssetID"]] = Convert.ToDouble(rows.Current["Elevation"]);
-            return values;
-        }).Result;
-        // The 100 is MH1's elevation as the sewer network gives it.
-        Assert.Equal(new Dictionary<string, double> { ["MH1"] = 100 }, shown);
+        // The 100 is MH1's elevation as the sewer network gives it. MH1 is the only junction, so
+        // the output layer holds this one row and no second one for the same junction.
+        Assert.Equal(new[] { ("MH1", 100.0) }, RowsOf(output, "AssetID", "Elevation"));
     }
 
     [Fact]
@@ -174,14 +189,9 @@
             Click("frmExportToGIS", "okButton"), forms => project.Messages.Any(m => m.Description.StartsWith("Total exported records")));
 
         Assert.Contains(project.Messages, m => m.Description == "Total exported records: 2");
-        var exported = QueuedTask.Run(() =>
-        {
-            using var rows = map.FindLayers("Valves").OfType<FeatureLayer>().Single().Search();
-            var values = new Dictionary<string, double>();
-            while (rows.MoveNext()) values[(string)rows.Current["ASSETID"]] = Convert.ToDouble(rows.Current["CONSEQ"]);
-            return values;
-        }).Result;
-        Assert.Equal(new Dictionary<string, double> { ["V1"] = 7, ["V2"] = 2 }, exported);
+        // The export fills in the two valves already on the layer, so each still has one row.
+        var layer = map.FindLayers("Valves").OfType<FeatureLayer>().Single();
+        Assert.Equal(new[] { ("V1", 7.0), ("V2", 2.0) }, RowsOf(layer, "ASSETID", "CONSEQ"));
     }
 
     [Fact]
@@ -256,7 +266,8 @@
         // drops by 0.3 per flow unit. Falling the 20 from 40 down to 20 takes 20 / 0.3 ≈ 66.67
         // more flow, so the flow is 100 + 66.67 = 166.67.
         AssetService.GetInstance().SaveFireflowZoneInfo(new FireflowZoneInfo { Name = "North", FireflowOption = new FireflowOption { MinPressure = 20 }, FireflowRecords = new() });
-        var rows = new Dictionary<string, string>();
+        // Every value the report gives for an item, in the order of its rows.
+        var rows = new Dictionary<string, List<string>>();
 
         // J2 is typed into cmbTargetPumpID, and the report button is queued so the summary form
         // opens after this step.
@@ -266,10 +277,16 @@
                 // The summary rows are read through their Item and Value properties by reflection,
                 // so the row type itself is not needed here.
                 foreach (var row in (System.Collections.IList)Field<DevExpress.XtraGrid.GridControl>(f, "gridControl1").DataSource)
-                    rows[(string)row.GetType().GetProperty("Item")!.GetValue(row)!] = (string)row.GetType().GetProperty("Value")!.GetValue(row)!;
+                {
+                    var item = (string)row.GetType().GetProperty("Item")!.GetValue(row)!;
+                    if (!rows.TryGetValue(item, out var values)) rows[item] = values = new List<string>();
+                    values.Add((string)row.GetType().GetProperty("Value")!.GetValue(row)!);
+                }
             }));
 
+        // Both items are compared with a list of one, so a second row for either fails the test.
+        Assert.Equal(new[] { "J2" }, rows["Asset ID"]);
         // From 40 at a flow of 100 to 10 at 200, the pressure reaches 20 at a flow of 166.67.
-        Assert.Equal(("J2", "166.67"), (rows["Asset ID"], rows["Flow at minimum pressure"]));
+        Assert.Equal(new[] { "166.67" }, rows["Flow at minimum pressure"]);
     }
 }
